The cross-promotion storage region is taken only from the device language. A player in Korea whose phone is set to English gets the US bucket, and QA cannot look at the Japanese or Chinese content without changing the device language. The endpoint and the bucket are also picked by two separate language switches that have to be kept in step by hand. The game should be able to pin a region, for example from its store country or for testing, and to return to the language-based choice. With nothing pinned, every URL must stay exactly what it is today.

Today the base URL is put together from two helpers, GetRegionEndPoint and GetS3BucketName. Each one switches on Application.systemLanguage on its own. Korean gives ".ap-northeast-2" and the kr bucket. Japanese gives "-ap-northeast-1" and the jp bucket. Chinese and ChineseSimplified give "-ap-southeast-1" and the cn bucket. English and every other language get an empty endpoint and the us bucket. GetCurRegionBaseURL joins the two parts. Every download the manager makes, the promote list, inter, video, banner, banner_video and banner_icon, goes through that base URL, either directly or through GetResourceBaseAppURL.

The first problem is that the device language is the only input. Language stands in for where the player is, and often it is a poor stand-in. There is also no place where the game can say "use this region". Anything that knows better, such as a store country or a debug menu, has no way to reach these helpers.

The second problem is structural. The language-to-region mapping is written out twice. The pairing of endpoint and bucket holds only because both switches happen to list the same cases. If someone adds a language to one switch and forgets the other, the endpoint and the bucket disagree and the host no longer matches the bucket. Nothing in the code would flag that.

I want to name the region once. A small CrossPromoRegion enum with US, Korea, Japan and China covers exactly the four outcomes the switches produce. A single GetRegionForLanguage maps a SystemLanguage to one of those regions and holds the one copy of the language cases. GetCurRegion returns the pinned region if there is one, and otherwise the region for Application.systemLanguage. GetRegionEndPoint and GetS3BucketName then switch on GetCurRegion() instead of on the language. Because both derive from the same region value, they can no longer drift apart. I keep both helpers public and keep their names, since other code may call them.

For pinning, I add a private nullable static field. SetRegionOverride stores a region and ClearRegionOverride sets the field back to null. I considered adding an "Auto" member to the enum instead of using a nullable. That would make Auto a value that GetRegionEndPoint and GetS3BucketName have to handle even though it never names a bucket, so I prefer the nullable. I also considered passing a region into GetCurRegionBaseURL as a parameter. That would mean changing every call site in the manager and threading the value through all of them. A pinned static setting matches how the language is read today, as ambient state, and it leaves the callers untouched.

The important property is that nothing changes when nothing is pinned. GetRegionForLanguage has to reproduce the old cases exactly. Korean maps to Korea, Japanese to Japan, Chinese and ChineseSimplified to China, and everything else, including English and ChineseTraditional, falls to US. English had its own case before, but that case returned the same strings as the default. Folding it into the default therefore changes no output. The endpoint strings keep their exact characters. That includes the dot in ".ap-northeast-2" against the dashes in the other two, because those hosts are what the storage serves today and I am not going to change them.

Take a Korean device with no region pinned. Before the change, the endpoint is ".ap-northeast-2" and the bucket is "new-example-crosspromotion-kr/". After it, GetCurRegion returns Korea, and the two switches give the same ".ap-northeast-2" and "new-example-crosspromotion-kr/". Now take an English device where the game has called SetRegionOverride with Korea. Before the change, it would get an empty endpoint and "new-example-crosspromotion-us/", because pinning was impossible. After it, both parts come out as the Korean pair. GetResourceBaseAppURL with banner_icon then yields the kr base followed by "res/banner_icon/" and the app name.

There are some edge cases. If the override is set halfway through a batch of downloads, URLs built before and after the call point at different regions. The documentation on SetRegionOverride should say to call it before the downloads start. ClearRegionOverride has to restore the language behaviour exactly, which a nullable makes trivial. Unity reads these helpers on the main thread, so a plain static field needs no locking. The default branches in both region switches stay as a safety net and return the US values, the same as the old defaults.

Two comments become untrue and need fixing. The file header says the endpoint and the bucket are each chosen by their own switch on Application.systemLanguage. They are now chosen from one region, which comes from that language unless a region is pinned. The summary on GetCurRegionBaseURL says English or an unlisted language gives an empty endpoint. That is now true of the US region, which those languages reach only when nothing is pinned. The timestamp and the image helpers have nothing to do with regions and stay as they are.

A test should pin several things down. GetRegionForLanguage must give Korea, Japan, China, China, US, US for Korean, Japanese, Chinese, ChineseSimplified, English and ChineseTraditional. With an override set, GetRegionEndPoint and GetS3BucketName must return that region's pair regardless of the language. After ClearRegionOverride, they must return the language-based pair again. Since GetRegionForLanguage takes the language as a parameter, the mapping can be tested without touching Application.systemLanguage. That is the main practical gain over the old switches, which read the language directly.

Callers keep compiling and keep getting what they get today. GetCurRegionBaseURL, GetResourceBaseAppURL and the two endpoint and bucket helpers keep their signatures. With nothing pinned, they return the same strings for every language. The manager only needs to change if the game actually wants to pin a region, and that can happen wherever it learns the player's store country.

@@ -1,7 +1,7 @@
 /*
  * Builds the storage URLs for the cross-promotion downloads and holds small UI helpers. The region
- * endpoint and the bucket are each chosen by their own switch on Application.systemLanguage, and
- * they are joined into the base URL.
+ * endpoint and the bucket both come from one region, which follows Application.systemLanguage unless
+ * the game has pinned a region, and they are joined into the base URL.
  */
 using UnityEngine;
 using System;
@@ -9,11 +9,71 @@
 
 namespace NewCrossPromotion.Util
 {
+    /// <summary>
+    /// The storage regions the cross-promotion content is served from.
+    /// </summary>
+    public enum CrossPromoRegion
+    {
+        US,
+        Korea,
+        Japan,
+        China
+    }
+
     public static class NewCrossPromotionUtil
     {
+        private static CrossPromoRegion? regionOverride;
+
         /// <summary>
-        /// The bucket part ends with a slash; for English or an unlisted language the endpoint is
-        /// empty, giving host s3.amazonaws.com.
+        /// Pins every URL built here to one region, whatever the device language is. Call it before
+        /// the downloads start, or URLs already built will point at the old region.
+        /// </summary>
+        public static void SetRegionOverride(CrossPromoRegion region)
+        {
+            regionOverride = region;
+        }
+
+        /// <summary>
+        /// Drops the pinned region, so the device language decides again.
+        /// </summary>
+        public static void ClearRegionOverride()
+        {
+            regionOverride = null;
+        }
+
+        public static CrossPromoRegion GetCurRegion()
+        {
+            if (regionOverride.HasValue)
+            {
+                return regionOverride.Value;
+            }
+
+            return GetRegionForLanguage(Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// English and every unlisted language fall to the US region.
+        /// </summary>
+        public static CrossPromoRegion GetRegionForLanguage(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Korean:
+                    return CrossPromoRegion.Korea;
+                case SystemLanguage.Japanese:
+                    return CrossPromoRegion.Japan;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return CrossPromoRegion.China;
+                default:
+                    return CrossPromoRegion.US;
+            }
+        }
+
+        /// <summary>
+        /// The bucket part ends with a slash; for the US region, which English or an unlisted
+        /// language reaches when no region is pinned, the endpoint is empty, giving host
+        /// s3.amazonaws.com.
         /// </summary>
         public static string GetCurRegionBaseURL()
         {
@@ -39,16 +99,13 @@
         // Util       
         public static string GetRegionEndPoint()
         {
-            switch (Application.systemLanguage)
+            switch (GetCurRegion())
             {
-                case SystemLanguage.Korean:
+                case CrossPromoRegion.Korea:
                     return ".ap-northeast-2";
-                case SystemLanguage.Japanese:
+                case CrossPromoRegion.Japan:
                     return "-ap-northeast-1";
-                case SystemLanguage.English:
-                    return string.Empty;
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
+                case CrossPromoRegion.China:
                     return "-ap-southeast-1";
                 default:
                     return string.Empty;
@@ -57,16 +114,13 @@
 
         public static string GetS3BucketName()
         {
-            switch (Application.systemLanguage)
+            switch (GetCurRegion())
             {
-                case SystemLanguage.Korean:
+                case CrossPromoRegion.Korea:
                     return "new-example-crosspromotion-kr/";
-                case SystemLanguage.Japanese:
+                case CrossPromoRegion.Japan:
                     return "new-example-crosspromotion-jp/";
-                case SystemLanguage.English:
-                    return "new-example-crosspromotion-us/";
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
+                case CrossPromoRegion.China:
                     return "new-example-crosspromotion-cn/";
                 default:
                     return "new-example-crosspromotion-us/";
